The log4net tests claim more than they check. The local filter test says a type must pass every part, yet its only whole-filter rejection comes from the ClassType part, so a filter that ignored Layer or Application would still pass. The filter read back from the log service is never asked as a whole. That same test also carries the event round trip and leaves its user logged in, which later tests can pick up. Please cover these gaps, give the event round trip its own test, and leave no login behind, even when a check fails.

I start with the whole-filter checks, because that is where the tests promise something they do not prove. The local filter test sets a Like of Log4netTests and an Unlike of * on ClassType, then expects the filter to match Log4netTests and reject ChatTests. Its own comment says that only ClassType has rules there and that the whole filter follows ClassType. Both answers are therefore exactly what ClassType alone would give.

Suppose AspectFilter.Match looked at ClassType and nothing else. For Log4netTests it would answer true, for ChatTests false, and the present assertions would pass. Later in the same test the parts are asked one by one, and ClassType, Layer and Application are all expected to answer false for Log4netTests. That is useful for the parts, but the whole filter is not asked in that statement, so how the parts combine stays open.

What is missing is a case where ClassType says yes and some other part says no. I build one filter with the ClassType rules that already admit Log4netTests and a Like of Chatter on Layer, and a second with the same ClassType rules and a Like of LogServer on Application. In the first, ClassType gives true for Log4netTests and the whole filter must give false. A filter that consulted only ClassType would give true there, and the new assertion would catch it.

I assert the ClassType answer next to the whole-filter answer on purpose. Without it, a false could come from ClassType itself, and the case would look as if it tested Layer while proving nothing about it. With the premise pinned, a failure also tells the reader which half broke: either the ClassType rule stopped admitting the type, or the other part stopped counting.

I could instead reuse the filter of the existing test and change its rules once more at the end. By that point it carries rejecting rules on three parts at once, so a false from the whole would not say which part was responsible. Fresh filters with one rejecting part each are easier to read and give each part its own verdict, so the extra few lines of setup are worth it.

I leave Network and Ips out of the rejecting cases. The present lines show a Network part with no rules admitting a type, and an Ips part judging by the address of the login, but they do not show what a rejecting rule looks like for either. Guessing at that format would make a test that fails for the wrong reason. Layer and Application already have a known rejection for this type, so they are the safe ones to use.

The filter that comes back from the log service has a similar gap. The lines around the Ips check ask Network and then Ips separately, and never the filter itself. A part could survive the trip while the combined answer went wrong. Once a login exists, I ask the served filter as a whole: Log4netTests should match and ChatTests should not. The comment there has to say that the whole filter needs the login too, since it asks every part, Ips among them.

Then there is the login. The service test calls CreateEnterpriseFrameworkLoginByKey before the Ips check and carries straight on into building a LoggingEvent, with no try around those lines. The local filter test handles the same call properly, with a finally block that calls Logout and a comment explaining why. So the class already knows the rule, but only one of its two tests is written to follow it.

The effect is easy to trace. If the Ips assertion throws today, nothing around it undoes the login, and a test that runs next in the same process probably starts with the seeded user already logged in. With the new shape, the same throw passes through a finally that logs out first. The failure still surfaces unchanged, but it no longer alters the starting state of whatever runs afterwards.

Repeating the try and finally in each test would work, but three or four copies of it invite the next test to forget one, which is how the present gap probably arose. I prefer one small private helper, LoggedIn, that takes the checks as an Action, logs the seeded user in, runs them and logs out in finally. The login call stays outside the try, as in the existing test, so a failed login does not trigger a logout for a user who never got in.

The event round trip has nothing to do with the served filter, apart from sharing a method with it. As things stand, a log service that fails to start, or a filter part that answers wrongly, stops the method before the event is ever serialized. Moving it to its own test makes the two failures independent and lets the test name say what broke. The event itself stays as it is: level Warn, message disk low and an IOException saying full.

One detail needs care in that move. Today the container is built and written while the login is still active. Whether LoggingEventContainer reads anything from the login has to be checked in its own code, so I do not want to drop that condition silently. I run WriteObject, including the construction of the container, inside LoggedIn. Rewinding and reading happen after the logout, which should be fine because reading back probably only fills in what was written.

Some comments must follow. The opening description speaks of the other test and its own finally block, and the comment above the service test still mentions the event crossing, so both would become false. I also want to be sure that no other test quietly depends on the login left over today; that is unlikely, since the local filter test already logs out at its end, but a run of the whole collection should confirm it. No production code is touched, and every existing check stays.

@@ -2,10 +2,11 @@
  * Tests the log4net side of the system against a running log service and in isolation. One test
  * starts a LogServerHost on a free port and points the tests' client config for the appender
  * contract at it. It then reads back the aspect filter the service serves and checks each part
- * filter against types in this assembly. Next it round-trips a log4net event through
- * DataContractSerializer inside a LoggingEventContainer. The other test builds a filter locally
- * and checks that the whole filter needs every part to match; it logs out in a finally block so
- * the login does not leak into later tests.
+ * filter, and the filter as a whole, against types in this assembly. Another round-trips a
+ * log4net event through DataContractSerializer inside a LoggingEventContainer. The other two
+ * build filters locally and check that the whole filter needs every part to match. Whatever
+ * needs a login runs inside LoggedIn, which logs out in a finally block so the login does not
+ * leak into later tests.
  */
 using System;
 using System.IO;
@@ -27,9 +28,23 @@
     {
         readonly PermissionSeed _seed = PermissionSeed.Get();
 
+        // Runs the checks with the seeded user logged in. Logging out in finally keeps the login
+        // from reaching later tests, also when a check fails.
+        static void LoggedIn(Action checks)
+        {
+            LoginCredentialManager.CreateEnterpriseFrameworkLoginByKey(PermissionSeed.UserName, PermissionSeed.Password, true);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                LoginCredentialManager.Logout();
+            }
+        }
+
         // The aspect filter comes from the log service, and its parts admit or reject types by
-        // their Like and Unlike lists (the IPs part by the login's address); a log4net event
-        // crosses in a LoggingEventContainer.
+        // their Like and Unlike lists (the IPs part by the login's address).
         [Fact]
         public void FilterFromLogServiceMatchesByRules()
         {
@@ -65,15 +80,25 @@
             // Nothing was set on the served Network part, and the test expects a part with no
             // rules to admit the type.
             Assert.True(filter.Network.Match(typeof(LogServerHost)));
-            // The Ips part judges by the login's address, so a login must exist before it is
-            // asked.
-            LoginCredentialManager.CreateEnterpriseFrameworkLoginByKey(PermissionSeed.UserName, PermissionSeed.Password, true);
-            Assert.True(filter.Ips.Match(typeof(Log4netTests)));
+            // The Ips part judges by the login's address, and the whole filter asks every part, so
+            // a login must exist before either is asked.
+            LoggedIn(() =>
+            {
+                Assert.True(filter.Ips.Match(typeof(Log4netTests)));
+                Assert.True(filter.Match(typeof(Log4netTests)));
+                Assert.False(filter.Match(typeof(ChatTests)));
+            });
+        }
 
+        // A log4net event crosses in a LoggingEventContainer.
+        [Fact]
+        public void EventCrossesInContainer()
+        {
             var logEvent = new LoggingEvent(typeof(Log4netTests), null, "Security.Tests", Level.Warn, "disk low", new IOException("full"));
             var serializer = new DataContractSerializer(typeof(LoggingEventContainer));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, new LoggingEventContainer(logEvent));
+            // The container is built and written with a user logged in.
+            LoggedIn(() => serializer.WriteObject(stream, new LoggingEventContainer(logEvent)));
             // WriteObject leaves the stream at its end, so it is rewound before ReadObject reads
             // the container back.
             stream.Position = 0;
@@ -94,8 +119,7 @@
             var filter = new AspectFilter();
             filter.ClassType.Like = "Log4netTests";
             filter.ClassType.Unlike = "*";
-            LoginCredentialManager.CreateEnterpriseFrameworkLoginByKey(PermissionSeed.UserName, PermissionSeed.Password, true);
-            try
+            LoggedIn(() =>
             {
                 // Only ClassType has rules here, and the other parts admit the type, so the whole
                 // filter follows ClassType.
@@ -108,12 +132,29 @@
                 filter.Application.Like = "LogServer";
                 Assert.Equal(new[] { false, false, false },
                     new[] { filter.ClassType.Match(typeof(Log4netTests)), filter.Layer.Match(typeof(Log4netTests)), filter.Application.Match(typeof(Log4netTests)) });
-            }
-            finally
+            });
+        }
+
+        // One rejecting part is enough for the whole filter to reject a type that ClassType admits.
+        [Fact]
+        public void FilterRejectsWhenOnePartRejects()
+        {
+            var byLayer = new AspectFilter();
+            byLayer.ClassType.Like = "Log4netTests";
+            byLayer.ClassType.Unlike = "*";
+            byLayer.Layer.Like = "Chatter";
+            var byApplication = new AspectFilter();
+            byApplication.ClassType.Like = "Log4netTests";
+            byApplication.ClassType.Unlike = "*";
+            byApplication.Application.Like = "LogServer";
+            LoggedIn(() =>
             {
-                // Logging out in finally keeps this test's login from reaching later tests.
-                LoginCredentialManager.Logout();
-            }
+                // ClassType is asked first to show that the rejection comes from the other part.
+                Assert.True(byLayer.ClassType.Match(typeof(Log4netTests)));
+                Assert.False(byLayer.Match(typeof(Log4netTests)));
+                Assert.True(byApplication.ClassType.Match(typeof(Log4netTests)));
+                Assert.False(byApplication.Match(typeof(Log4netTests)));
+            });
         }
     }
 }
